Clients built on RestClient cannot adjust how JSON is read or written. Every request and reply goes through a serializer with the library's stock limits, so a perfectly valid reply that is very long or deeply nested is rejected as unparseable, and an oversized request object cannot be posted. Types that the serializer does not map by itself have no way in either. A derived client should be able to choose its own length and depth limits and supply its own type conversions, applied equally to requests and replies. Clients that choose nothing must behave as they do now.

The weakness is that the JSON settings are out of reach. BaseProcessResponse creates its own JavaScriptSerializer as a local variable, and the two JSON POST helpers, HttpPost_json_SimpleBaseProcessResponse and HttpPost_obj_BaseProcessResponse, each create another. None of the three passes any setting, and a derived class cannot touch a local variable in a base method, so the library defaults become a fixed property of every client built on this class.

Those defaults are real limits. JavaScriptSerializer has a documented MaxJsonLength of 2,097,152 characters and a RecursionLimit of 100. They apply in both directions: Deserialize refuses text above the length, and Serialize refuses to produce it. For a service that returns long lists the first figure is within reach, and nothing is wrong with such a reply except its size.

Take a reply with status 200 whose body is valid JSON, has ok set to true and is 3,000,000 characters long. Today the serializer refuses it because 3,000,000 is above 2,097,152, and the parsing step fails, which by the class's own description means a logged exception of the parsing kind. The author of the derived client sees a parse failure for well-formed text and has no setting to change. With the new members, a client that sets JsonMaxLength to 4,000,000 in its constructor gets that body past the length check and on to the ok flag.

The request side has the same shape. If an object serializes to 2,500,000 characters, Serialize throws InvalidOperationException and the text helper is never reached. Raising only the reply limit would leave half the problem standing, so I want one set of settings that all three serializers take, not a separate option on BaseProcessResponse.

I add two protected properties, JsonMaxLength and JsonRecursionLimit, and a protected method, RegisterJsonConverters. The limits cover size and depth, and the converters cover types that the serializer does not map to the wanted shape without help. All three are protected because the request helpers are protected too: the derived client knows its service, while code that merely uses the client has no business changing how its replies are parsed.

The obvious alternative is to pass a serializer, or the limits, as extra arguments to each helper. That spreads the same choice over every call and makes it easy to raise the limit on one and forget it on the next. Another option is a virtual method that returns the serializer. It would work, but each override would have to call the base method or rebuild the whole configuration to change one number. Properties that a constructor sets once are shorter to use and harder to get half right.

Newtonsoft.Json is already imported here, so moving to it is tempting. I leave it alone. The two libraries write some values differently, dates being the best-known case, and services on the other end probably depend on the present text. Adjustable limits do not require a different format, so JavaScriptSerializer stays the only serializer in these helpers.

The starting values come from a newly made JavaScriptSerializer rather than from constants of mine. That way a client that sets nothing has exactly the limits it has today, and I do not carry a copy of numbers that belong to the library. The 3,000,000-character reply therefore still fails for such a client, which is deliberate: raising the default for everybody would change results that nobody has asked to change.

Both setters reject values below 1 with ArgumentOutOfRangeException. The serializer has the same rule for its own properties, but it would complain only when a request or a reply is being handled, far from the mistake. With the check in the setter, JsonMaxLength = 0 fails on the line that assigns it, and JsonMaxLength = 1 is accepted, however useless it is. One small private method serves both properties, so the rule cannot drift between them.

A private method, NewJsonSerializer, turns the settings into a serializer, and a fresh one is made for each use, as happens now. Holding a single shared instance would save a little work, but its settings could then change under a call already in progress. The converter list is still a plain list, so registration belongs in the constructor, before requests start. I keep the serializer's creation ahead of the try block in BaseProcessResponse, so that a faulty converter set-up is not passed off as a bad reply from the service.

The two JSON POST helpers repeat the same three lines: set ContentType, create the serializer, serialize the object. Since both need the configured serializer, I gather those lines into PrepareJsonPost, and the existing explanation of why the content type comes first moves onto it. The content type string keeps its exact characters, because servers may rely on it. The order also holds: ContentType is assigned before serialization, so an object that fails to serialize leaves the client in the state it does today.

Converters deserve one warning. A converter registered for a reply type takes over the building of that whole object, including ok and message. If it forgets ok, the flag stays false and the reply is treated as a refusal, just like a reply without an ok field. When two converters claim the same type, the later one wins, because the serializer overwrites its earlier entry, and I say so in the method's comment.

The comments need attention as well. The description at the top of the class should mention that limits and converters can be set, and the summary of BaseProcessResponse should say that a reply beyond either limit ends in Can_not_parse_response_Exception, as malformed JSON does. I considered a separate exception type for oversized replies, but existing handlers probably catch the parsing one, and the serializer's own error travels along with it and names the limit that was hit.

Tests need a small derived client that exposes the protected members. They should pin that an untouched client still refuses a body of 2,097,153 characters, that the same body passes once JsonMaxLength is raised, and that a body exactly as long as the limit is accepted. A reply nested 150 levels deep should fail at the default depth and parse with JsonRecursionLimit at 200. One converter should be seen to act on both a posted object and a parsed reply, and both setters should refuse 0.

@@ -3,9 +3,11 @@
  * BaseProcessResponse checks a reply in three steps: HTTP status 200, then JavaScriptSerializer
  * parsing, then the ok flag. The helper methods pair a GET or POST from the base class with that
  * check. Each failed step throws its own exception type after logging, and a false ok flag throws
- * an exception that holds the parsed reply.
+ * an exception that holds the parsed reply. Derived clients may set the JSON length and depth
+ * limits and register converters; these settings apply to requests and replies alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -14,9 +16,54 @@
 {
     public abstract class RestClient : Client
     {
+        // A new serializer supplies the starting limits, so a client that sets nothing keeps the
+        // defaults of the library.
+        private int json_max_length = new JavaScriptSerializer().MaxJsonLength;
+        private int json_recursion_limit = new JavaScriptSerializer().RecursionLimit;
+        private readonly List<JavaScriptConverter> json_converters = new List<JavaScriptConverter>();
+
         public RestClient(string base_url = null) : base(base_url)
         {
 
+        }
+
+        /// <summary>
+        /// Longest JSON text, in characters, that this client writes for a request or accepts in a
+        /// reply. Derived clients raise it for services that exchange long lists.
+        /// </summary>
+        protected int JsonMaxLength
+        {
+            get { return json_max_length; }
+            set { json_max_length = CheckJsonLimit(value, nameof(JsonMaxLength)); }
+        }
+
+        /// <summary>
+        /// Deepest nesting of objects and arrays that this client writes or accepts.
+        /// </summary>
+        protected int JsonRecursionLimit
+        {
+            get { return json_recursion_limit; }
+            set { json_recursion_limit = CheckJsonLimit(value, nameof(JsonRecursionLimit)); }
+        }
+
+        /// <summary>
+        /// Adds converters for types that the serializer does not map as the service needs. When
+        /// two converters support the same type, the one registered later wins. A converter for a
+        /// reply type must fill ok and message too. Call this before the first request.
+        /// </summary>
+        protected void RegisterJsonConverters(params JavaScriptConverter[] converters)
+        {
+            json_converters.AddRange(converters);
+        }
+
+        private static int CheckJsonLimit(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A JSON limit must be at least 1.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -55,7 +102,9 @@
         /// <summary>
         /// Example: status 200 with body {"ok":false,"message":"x"} parses and then throws
         /// Flag_ok_of_parsed_response_is_not_true_Exception with message x, and status 204 throws
-        /// before parsing. A reply without an ok field parses as false and also throws.
+        /// before parsing. A reply without an ok field parses as false and also throws. A reply
+        /// beyond JsonMaxLength or JsonRecursionLimit throws Can_not_parse_response_Exception, as
+        /// malformed JSON does.
         /// </summary>
         protected T BaseProcessResponse<T>(string url, System.Net.HttpStatusCode status, string response_body) where T : BaseResponse
         {
@@ -64,7 +113,7 @@
                 throw logged(new HttpStatusCode_not_OK_Exception(url, status, response_body));
             }
 
-            var ser = new JavaScriptSerializer();
+            var ser = NewJsonSerializer();
             T response = null;
             try
             {
@@ -83,6 +132,22 @@
             return response;
         }
 
+        /// <summary>
+        /// The helpers of this class take their serializer from here, so requests and replies share
+        /// the same limits and converters. Each call gets a new one, which later changes of the
+        /// limits do not reach.
+        /// </summary>
+        private JavaScriptSerializer NewJsonSerializer()
+        {
+            var ser = new JavaScriptSerializer
+            {
+                MaxJsonLength = json_max_length,
+                RecursionLimit = json_recursion_limit
+            };
+            ser.RegisterConverters(json_converters);
+            return ser;
+        }
+
         protected BaseResponse SimpleBaseProcessResponse(string url, System.Net.HttpStatusCode status, string response_body)
         {
             return BaseProcessResponse<BaseResponse>(url, status, response_body);
@@ -104,11 +169,18 @@
         /// The JSON content type is set before the POST so that the next request created picks it
         /// up; the text helper then encodes the JSON as UTF-8.
         /// </summary>
+        private string PrepareJsonPost(object obj_to_json)
+        {
+            ContentType = "application/json; utf-8";
+            return NewJsonSerializer().Serialize(obj_to_json);
+        }
+
+        /// <summary>
+        /// Posts the object as JSON and returns the plain reply envelope.
+        /// </summary>
         protected BaseResponse HttpPost_json_SimpleBaseProcessResponse(string url, object obj_to_json)
         {
-            ContentType = "application/json; utf-8";
-            var ser = new JavaScriptSerializer();
-            var json = ser.Serialize(obj_to_json);
+            var json = PrepareJsonPost(obj_to_json);
             return HttpPost_text_SimpleBaseProcessResponse(url, json);
         }
 
@@ -130,9 +202,7 @@
         /// </summary>
         protected T HttpPost_obj_BaseProcessResponse<T>(string url, object obj_to_json) where T : BaseResponse
         {
-            ContentType = "application/json; utf-8";
-            var ser = new JavaScriptSerializer();
-            var json = ser.Serialize(obj_to_json);
+            var json = PrepareJsonPost(obj_to_json);
             return HttpPost_text_BaseProcessResponse<T>(url, json);
         }
 
